Resetting a rectangle of terrain only flattens its heights. Paint stays on the ground, so tracks and dug spots remain visible, and dig or smooth work still running or waiting there carries on and spoils the fresh surface.

Let callers ask for a full reset. Besides flattening, it should give vertices inside the rectangle the colors their chunk had when first bound in the current level, even if dig areas were switched since, and drop pending work centred inside. Work centred outside continues, even where it reaches in. Calls that do not ask for this must behave as today.

ResetArea carries the comment "remove all tracks, grass patches, shell holes", but the only thing it does to a vertex inside the rectangle is set its y to 0. The write-back that follows assigns vertices, recalculates normals and queues the collider. Nothing there touches terrainChunkMeshColors, so whatever has been painted into the colors survives the reset.

That matters because colors carry visible state. The comment on terrainChunkMeshColors says jobs edit those arrays in place, so a track drawn as paint is still drawn after the ground beneath it is flat. Digging probably also leaves its depth in the colors, in which case a refilled hole keeps looking like a hole.

Take the rectangle minMax = (0, 10, 0, 10), which the comparisons read as minimum X, maximum X, minimum Z and maximum Z. A vertex at (4, -2, 5) whose color started as (1, 1, 1, 1) and is now (0.2, 1, 1, 1) lies inside. Today it ends at (4, 0, 5) and keeps red at 0.2. With a full reset it ends at the same position with red back at 1.

The second gap is work already queued. ResetArea leaves soilJobs and smoothJobs alone, so a job centred at (5, 0, 5) with time left keeps editing the cached vertices on later steps. The caller sees flat ground for a moment and then a new dent. A full reset therefore has to remove such jobs as well as repair the arrays.

Restoring colors needs something to restore from. The cached array cannot serve, since jobs overwrite it, and a fixed color such as white would be wrong for any chunk authored with other values. So I keep a second set of colors, read from the mesh at the point where SetDigArea fills the working cache. That line already relies on mesh.colors giving a copy, and reading it a second time gives another array that job edits to the first do not reach.

The obvious shape for that store is one more array parallel to the other per-chunk ones, but rebinding makes it wrong. When the dig area changes, SetDigArea reads the colors again, and by then the meshes may carry paint from the earlier binding. A parallel array would record that paint as the original. I use a dictionary keyed by MeshFilter and add an entry only when the filter has none, so the first reading wins however often areas change and in whatever order the chunks come back.

The dictionary must not outlive its scene. OnLevelWasLoaded already drops the other caches because they belong to old chunks, so I clear it in the same place. Otherwise it would hold destroyed filters and their color arrays for the rest of the session. The price during a level is one extra Color array per chunk, which I accept because the original values cannot be recovered any other way.

For the interface I add an optional boolean to ResetArea, false by default. Existing calls with a single Vector4 still compile and still only flatten, which suits a caller that resets ground merely to free a piece of geometry and wants its paint left alone. A separate method would repeat the cell loop and the write-back. Making the full reset unconditional would change the look of the terrain for callers that never asked for it. As far as I know the program, other code relies on the grid sizes, on GetSoilMapCoordinates, and on soilMap and terrainChunkMeshVertices, and none of those change shape or meaning.

The rectangle test now serves vertices and jobs alike, so it moves into one small helper with the same four strict comparisons. A vertex at x = 10 in the example still fails 10 < 10 and keeps its height, and in a full reset it keeps its color too. A job centred at (10, 0, 5) likewise survives. I judge a job by its centre and not by its reach: a job centred at (11, 0, 5) with radius 3 can still alter ground inside, but cancelling it would also stop digging outside the rectangle, which the caller did not ask for.

For cancelling, I considered setting each job's age to its end so that the record could be reused. That leans on exactly how the job loop decides that a job is finished, and a smooth job has a delay to count as well. Removing the record with RemoveAll cannot be caught out by such a boundary, and the only loss is that a later job may have to allocate a new one. It would be unsafe if ResetArea ran while the job lists were being enumerated; that is improbable, but callers still have to be checked for it. The call comes after the activeArea check, so a reset without an active area cancels nothing, just as it flattens nothing.

Two details remain on the color path. A mesh may have no vertex colors, so I compare the vertex index with the length of both arrays before copying, and such a chunk is simply flattened. The mesh also takes color changes only on assignment, so the write-back assigns the colors next to the vertices, and only in a full reset. The comment that credits PerformJobs alone with that assignment becomes incomplete, so I correct it.

A test should paint and dig inside a rectangle, reset it with the option, and check that heights are 0 and that both the cached and the mesh colors match the starting ones. It should step physics afterwards and see no movement from a job centred inside, while a job centred outside carries on. Another case should reset without the option and find the paint still there and the jobs still active. A last one should paint, switch dig area and back, then reset fully, because that is where a naive copy of the colors fails.

@@ -74,9 +74,15 @@
   public MeshFilter[] terrainChunkMeshFilters;
   /// <summary>
   /// Copies of each mesh's colors; jobs edit them in place, and the mesh only changes when
-  /// PerformJobs assigns them back.
+  /// PerformJobs or a full ResetArea assigns them back.
   /// </summary>
   public Color[][] terrainChunkMeshColors;
+  /// <summary>
+  /// Colors each chunk had when it was first bound in this level; jobs never edit them, so a full
+  /// ResetArea can restore them. Keyed by filter, because chunk indexes may change when another
+  /// dig area is bound.
+  /// </summary>
+  private Dictionary<MeshFilter, Color[]> originalChunkColors = new Dictionary<MeshFilter, Color[]>();
   /// <summary>
   /// Copies of each mesh's vertices; edits show only after assignment to mesh.vertices, so every
   /// write path must assign them back.
@@ -132,6 +138,8 @@
     terrainChunkMeshAvg = null;
     terrainChunkColliders = null;
     soilMap = null;
+    // The new level's chunks bring their own original colors.
+    originalChunkColors.Clear();
     // Pending jobs and queued collider indexes refer to old chunks, so they are dropped along with
     // the caches.
     smoothJobs.Clear();
@@ -187,6 +195,11 @@
       // MeshFilter.mesh gives this filter its own mesh instance, so edits do not reach other
       // objects sharing the asset.
       terrainChunkMeshColors[i] = terrainChunkMeshFilters[i].mesh.colors;
+      // Only the first binding records the original colors; on a later one the mesh may already
+      // carry paint. Each read of mesh.colors returns a new array, so job edits do not reach this
+      // copy.
+      if (!originalChunkColors.ContainsKey(terrainChunkMeshFilters[i]))
+        originalChunkColors.Add(terrainChunkMeshFilters[i], terrainChunkMeshFilters[i].mesh.colors);
       terrainChunkMeshVertices[i] = terrainChunkMeshFilters[i].mesh.vertices;
       terrainChunkMeshAvg[i] = 0;
     }
@@ -866,11 +879,19 @@
 	#endregion
 
   // Need for removing tracks blocking static geometry falling bug:
-  public void ResetArea(Vector4 minMax)
+  /// <summary>
+  /// Flattens the vertices inside a rectangle given as (min X, max X, min Z, max Z). With fullReset
+  /// the vertices also get their original colors back, and jobs centred inside the rectangle are
+  /// dropped so they cannot change the ground again.
+  /// </summary>
+  public void ResetArea(Vector4 minMax, bool fullReset = false)
   {
     DigArea activeArea = GameHandler.Instance.CurrentDigArea;
     if (!activeArea)
       return;
+
+    if (fullReset)
+      CancelJobsInArea(minMax);
 
     // remove all tracks, grass patches, shell holes
     List<int> modifiedChunks = new List<int>();
@@ -894,10 +915,22 @@
             modifiedChunks.Add(vr.meshFilterIdx);
           int vertexid = vr.vertexid;
           
-          // The comparisons are strict, so vertices exactly on the rectangle's edges keep their
-          // height.
-          if (meshvertices[vertexid].x > minMax.x && meshvertices[vertexid].x < minMax.y && meshvertices[vertexid].z > minMax.z && meshvertices[vertexid].z < minMax.w)
-            meshvertices[vertexid].y = 0f;
+          // Vertices exactly on the rectangle's edges count as outside and keep their height and
+          // color.
+          if (!IsInsideArea(meshvertices[vertexid], minMax))
+            continue;
+
+          meshvertices[vertexid].y = 0f;
+
+          if (fullReset)
+          {
+            MeshFilter chunkFilter = Singleton<MeshDeformer>.Instance.terrainChunkMeshFilters[vr.meshFilterIdx];
+            Color[] meshcolors = Singleton<MeshDeformer>.Instance.terrainChunkMeshColors[vr.meshFilterIdx];
+            Color[] originalColors = Singleton<MeshDeformer>.Instance.originalChunkColors[chunkFilter];
+            // Meshes without vertex colors have nothing to restore.
+            if (vertexid < meshcolors.Length && vertexid < originalColors.Length)
+              meshcolors[vertexid] = originalColors[vertexid];
+          }
         }
       }
     }
@@ -907,11 +940,29 @@
     {
       MeshFilter mfilter = Singleton<MeshDeformer>.Instance.terrainChunkMeshFilters[midx];
       mfilter.mesh.vertices = Singleton<MeshDeformer>.Instance.terrainChunkMeshVertices[midx];
+      if (fullReset)
+        mfilter.mesh.colors = Singleton<MeshDeformer>.Instance.terrainChunkMeshColors[midx];
       mfilter.mesh.RecalculateNormals();
       Singleton<MeshDeformer>.Instance.ColliderNeedsUpdate(midx);
     }
   }
 
+  /// <summary>
+  /// Removes soil and smooth jobs centred inside the rectangle, including smooth jobs still waiting
+  /// out their delay. Jobs centred outside stay, even if their radius reaches into it.
+  /// </summary>
+  private void CancelJobsInArea(Vector4 minMax)
+  {
+    soilJobs.RemoveAll(job => IsInsideArea(job.atPos, minMax));
+    smoothJobs.RemoveAll(job => IsInsideArea(job.pos, minMax));
+  }
+
+  // Strict XZ test against a rectangle given as (min X, max X, min Z, max Z)
+  private static bool IsInsideArea(Vector3 point, Vector4 minMax)
+  {
+    return point.x > minMax.x && point.x < minMax.y && point.z > minMax.z && point.z < minMax.w;
+  }
+
   public override void OnDestroy()
   {
     base.OnDestroy();
